RemoteInitiator and DataValue can end up in a state nobody asked for. When SetDefault or SetImageValue refuses a discriminator with BAD_PARAM, the union has already been overwritten, so code that catches the exception holds a union that claims a branch it was never given. A successful switch also keeps the old branch's value, which holds image data in memory and makes default struct comparison depend on history. A refused call should leave the union untouched, and a switch should drop the old value. Exceptions, accepted arguments and the serialized form must stay the same.

Both unions keep an initialized flag, a discriminator and one field per branch, and their setters write these fields one by one. The order of the writes is the problem. SetDefault in RemoteInitiator sets m_initalized to true, stores discrVal in m_discriminator, and only then tests whether the value is RI_User or RI_Macro. When the test matches, it throws BAD_PARAM, but the struct has already changed. SetDefault and SetImageValue in DataValue follow the same order.

An exception normally tells the caller that the operation did not happen. Here it did happen, at least in part. Because these are mutable structs, the writes go straight into the caller's variable or field, and the throw does not undo them. A caller that catches BAD_PARAM and carries on with the union therefore works with a discriminator that the setter itself has just declared unacceptable.

A first example is a RemoteInitiator that holds a macro event, on which someone calls SetDefault with InitiatorType.RI_User. Under the present lines the call throws BAD_PARAM, yet m_discriminator is now RI_User while m_UserName is still null, because no user name was ever set. The macro event is still in m_MacroEvent, but the discriminator no longer points to it. Under the new lines the same call throws the same BAD_PARAM, and the union is still on RI_Macro with its event.

This matters to the way the program reads the union. The server-side zone code takes Discriminator from a remote initiator and calls GetUserName when it is RI_User, otherwise it uses an empty string. A union left behind by a refused SetDefault would send that code down the user path, where it would probably receive null. I know of no caller that does this today, but the type should not make it possible.

The second example is in DataValue. Take a fresh union and call SetImageValue(img, DataType.DT_Plate). The present lines set the flag, store img in m_ImageValue, set the discriminator to DT_Plate and then throw. What remains is an initialized plate whose m_WStringValue is null and which carries an image that no plate should have. With the check placed first, the call throws and the union stays uninitialized, exactly as it was before.

The second weakness concerns calls that succeed. The comment in SetUserName says openly that the field of a previously active branch is not cleared, and that this is tolerable because only the active branch is serialized or readable. That holds for getters and for the stream, but not for everything else. A DataValue that held an image and is then given a plate text through SetWStringValue keeps its m_ImageValue, so any buffers that image refers to stay reachable for as long as the union lives.

The leftover also shows up in comparison. Neither region defines an Equals, so I take it that the inherited ValueType.Equals applies, and that one compares every instance field. Two plates with the same text then compare as different if one of them held an image earlier. Once the switch resets all fields, a union's contents depend only on the last successful setter. This is a visible change for anyone who compares unions, and it is the result one would expect from a union.

The smallest remedy would be to move each test above the assignments and to null the other field by hand in every setter. I prefer to put the transition in one private method per union, StartBranch, which assigns a default struct to this, then sets the flag and the discriminator. C# allows a struct method to assign to this. Resetting the whole struct means that no setter has to know which fields the other branches use, and a branch added later is covered without further work.

StartBranch destroys the old state, so its callers have to validate first. The setters that take a discriminator do so: SetDefault and SetImageValue test discrVal and throw before they call it. SetUserName, SetMacroEvent and SetWStringValue have nothing to refuse, so they call it at once and then store the value. The value arrives as an argument that is already evaluated, so passing something just read from the same union is safe.

For SetDefault I also want to stop repeating the set of discriminators. GetCoveredDiscrValues already returns them, two for RemoteInitiator and three for DataValue, while SetDefault spells the same names out again in a condition. A small HasMember method that walks that array lets SetDefault refuse exactly what the array lists. The array is built on each call, which is negligible for a setter of this kind. SetImageValue keeps its own condition, because it must refuse DT_Plate although DT_Plate does own a member.

Several things have to stay as they are. The exception is still BAD_PARAM with minor code 34 and Completed_MayBe, and the same discriminators are refused. A discriminator outside the covered set is still accepted by SetDefault, for example a DataType cast from 7, and it leaves an initialized union without a value. Method signatures do not change, so the host code that creates a RemoteInitiator and calls SetUserName on it gets the same union as today.

The marshaling side needs some care. The ORB probably finds GetFieldForDiscriminator and GetCoveredDiscrValues by name through reflection, so I leave both methods and all field names alone. I add no instance field either, since the layout of the union should not change. The additions are private methods only. The serialized content follows the active branch according to the comment in SetUserName, so clearing an inactive field should not alter a stream.

Some comments must change along with the code. The one in SetUserName about the uncleared field becomes false. The one in RemoteInitiator's SetDefault says that no value field is written, which is no longer accurate once those fields are reset. The summary of SetImageValue describes the refusal of DT_Plate but not its effect on the union, and since an unchanged union is now something callers can rely on, it belongs in that summary.

A test should pin down the refused calls first. Set a macro event, call SetDefault with RI_User, expect BAD_PARAM, and check that Discriminator is still RI_Macro and that the event can be read. Do the same for a plate and SetImageValue with DT_Plate, and check that a fresh union still reports IsInitalized as false after a refusal. A further case should set an image, then a plate text, and compare the result with a union that only ever received that text, expecting them to be equal.

@@ -291,6 +291,31 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a discriminator that owns a member. It reads GetCoveredDiscrValues, so
+        /// SetDefault refuses exactly the discriminators listed there.
+        /// </summary>
+        private static bool HasMember(InitiatorType discrVal)
+        {
+            foreach (object covered in GetCoveredDiscrValues())
+            {
+                if ((InitiatorType) covered == discrVal) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the union on the given branch. Every field is reset first, so nothing of the
+        /// previously active branch stays behind. Setters must check their arguments before this
+        /// call, because the old state is lost here.
+        /// </summary>
+        private void StartBranch(InitiatorType discrVal)
+        {
+            this = new RemoteInitiator();
+            m_initalized = true;
+            m_discriminator = discrVal;
+        }
+
         [return: StringValue][return: WideChar(true)]
         public string GetUserName()
         {
@@ -304,11 +329,10 @@
 
         public void SetUserName( [StringValue][WideChar(true)] string val)
         {
-            // Flag, value and discriminator are set together. The field of a previously active
-            // branch is not cleared, but only the active branch is serialized or readable.
-            m_initalized = true;
+            // StartBranch sets the flag and the discriminator, and drops a macro event that the
+            // union held before.
+            StartBranch(InitiatorType.RI_User);
             m_UserName = val;
-            m_discriminator = InitiatorType.RI_User;
         }
 
         public JsonEvent GetMacroEvent()
@@ -321,19 +345,17 @@
 
         public void SetMacroEvent( JsonEvent val)
         {
-            m_initalized = true;
+            StartBranch(InitiatorType.RI_Macro);
             m_MacroEvent = val;
-            m_discriminator = InitiatorType.RI_Macro;
         }
 
         public void SetDefault( InitiatorType discrVal)
         {
-            // Used for a discriminator that has no member of its own; no value field is written.
-            // RI_User and RI_Macro are refused with BAD_PARAM because they must go through their
-            // own setters.
-            m_initalized = true;
-            m_discriminator = discrVal;
-            if ((m_discriminator == InitiatorType.RI_User) || (m_discriminator == InitiatorType.RI_Macro)) {throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_MayBe);}
+            // Used for a discriminator that has no member of its own; the value fields are left
+            // empty. RI_User and RI_Macro are refused with BAD_PARAM because they must go through
+            // their own setters. The check comes first, so a refused call changes nothing.
+            if (HasMember(discrVal)) { throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_MayBe); }
+            StartBranch(discrVal);
         }
 
         private static FieldInfo GetFieldForDiscriminator( InitiatorType discrVal)
@@ -441,6 +463,31 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a discriminator that owns a member. It reads GetCoveredDiscrValues, so
+        /// SetDefault refuses exactly the discriminators listed there.
+        /// </summary>
+        private static bool HasMember(DataType discrVal)
+        {
+            foreach (object covered in GetCoveredDiscrValues())
+            {
+                if ((DataType) covered == discrVal) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the union on the given branch. Every field is reset first, so a plate does not
+        /// keep an earlier image in memory. Setters must check their arguments before this call,
+        /// because the old state is lost here.
+        /// </summary>
+        private void StartBranch(DataType discrVal)
+        {
+            this = new DataValue();
+            m_initalized = true;
+            m_discriminator = discrVal;
+        }
+
         public garvito.ru.RealtimeRecognition.Image GetImageValue()
         {
             bool tempBool1 = true;
@@ -453,15 +500,15 @@
 
         /// <summary>
         /// The discriminator is passed in because one field serves two cases. Passing DT_Plate is
-        /// refused with BAD_PARAM. Example: after SetImageValue(img, DT_ImageFood), GetImageValue
-        /// returns img and GetWStringValue throws BAD_OPERATION.
+        /// refused with BAD_PARAM and leaves the union as it was. Example: after
+        /// SetImageValue(img, DT_ImageFood), GetImageValue returns img and GetWStringValue throws
+        /// BAD_OPERATION.
         /// </summary>
         public void SetImageValue(garvito.ru.RealtimeRecognition.Image val, DataType discrVal)
         {
-            m_initalized = true;
+            if ((discrVal != DataType.DT_ImageFace) && (discrVal != DataType.DT_ImageFood)) { throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_MayBe); }
+            StartBranch(discrVal);
             m_ImageValue = val;
-            m_discriminator = discrVal;
-            if ((m_discriminator != DataType.DT_ImageFace) && (m_discriminator != DataType.DT_ImageFood)) {throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_MayBe);}
         }
 
         [return: StringValue][return: WideChar(true)]
@@ -477,19 +524,17 @@
         {
             // Unlike the image setter, this one needs no discriminator because DT_Plate is the
             // only case that carries a string.
-            m_initalized = true;
+            StartBranch(DataType.DT_Plate);
             m_WStringValue = val;
-            m_discriminator = DataType.DT_Plate;
         }
 
         public void SetDefault( DataType discrVal)
         {
             // Accepts only discriminators that have no member of their own and stores no value.
             // Each of the three declared DataType values has a member, so each of them is refused
-            // with BAD_PARAM.
-            m_initalized = true;
-            m_discriminator = discrVal;
-            if ((m_discriminator == DataType.DT_ImageFace) || (m_discriminator == DataType.DT_ImageFood) || (m_discriminator == DataType.DT_Plate)) {throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_MayBe);}
+            // with BAD_PARAM. The check comes first, so a refused call changes nothing.
+            if (HasMember(discrVal)) { throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_MayBe); }
+            StartBranch(discrVal);
         }
 
         private static FieldInfo GetFieldForDiscriminator( DataType discrVal)
